The web editor client factory can only build clients rooted at the editor address configured for the account's server. Nothing lets a caller point a client at a different editor root for the same account, for example an editor instance reached through another address, or a test instance, while keeping the same Sid authentication and LandaNex serialization. Callers who need that have to copy the factory's wiring. The factory should offer an overload of Create that takes the editor root explicitly. It should reject roots that cannot work: null, relative, or not http/https. Existing behaviour of Create(account) must stay exactly as it is.

Today Create(IServerAccount) checks the account, asks the connectors factory for an HTTP connector with AuthenticatorType.Sid, wraps the LandaNex serializer settings, and then takes the root from GetRootUri. That root comes from externalServiceUriProviderHolder.GetOrCreate(account.ServerName).LandaNexWebEditor. The rest of the chain (retriever, URI getter, client) hangs off that single root. The root is looked up inside the method and cannot be supplied from outside. The only way to get a client for another editor address is to repeat the whole wiring elsewhere, and repeating it means the Sid authentication and the LandaNex serializer setup can drift apart between copies.

What I want is one place that wires the collaborators, with two ways in. One uses the configured root, as now. The other uses a root chosen by the caller. So I pull the wiring into a private CreateClient(account, explicitRootUri) that holds the original body. The existing Create keeps its account check and delegates with a null explicit root. A new public Create(account, editorRootUri) validates its inputs and delegates with the given root.

I could have passed the resolved root into CreateClient and called GetRootUri in the public Create before delegating. That would move the holder lookup ahead of CreateHttpConnector and the serializer construction. Today the connector and serializer are created first and the lookup comes third. If GetOrCreate throws, the connector factory has already been called, and I do not want to change that order for existing callers. So CreateClient resolves the root with explicitRootUri ?? GetRootUri(account) at the same position as the old var rootUri line, and the sequence for Create(account) stays connector, serializer, lookup, retriever, getter, client.

A nullable parameter also raises the question of what a null root means. I keep that meaning private. In CreateClient, null means "use the configured root". The public overload rejects a null editorRootUri with ArgumentNullException, so no caller can reach the configured path by accident through the new method. Whatever GetRootUri returns for a server, including a possible null from the provider, is passed on exactly as before. I am not adding validation there, because that would change exceptions for the existing path, and this task does not ask for that.

For the explicit root I check only what would make the URI getter useless. The URI must be absolute, because service descriptions are resolved from it and a relative root has nothing to resolve against. Its scheme must be http or https, because the connector is an HTTP connector. System.Uri lowercases Scheme, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps with == is enough. Both failures raise ArgumentException with nameof(editorRootUri), so the caller sees which argument is wrong. The account check comes first in the new overload too, matching the existing method, so a null account always throws ArgumentNullException for account before anything about the URI is looked at.

Two examples make the difference concrete. With the current code, any call to Create(account) uses GetOrCreate(account.ServerName).LandaNexWebEditor as the root, and no other root is possible. With the new code, Create(account) gives the same result through the same sequence. Create(account, new Uri("editor/", UriKind.Relative)) throws ArgumentException, and no connector is created. Create(account, uri) with an absolute https URI builds the same Sid connector and LandaNex serializer and gives a client whose URI getter is rooted at that URI. The holder is never consulted in that case.

The new overload lives on the class only. IKELiteWebEditorClientFactory is left alone, because changing the interface would break any other implementations, which probably exist for tests. Callers that need the explicit root will depend on the concrete factory, or the interface can be widened later on purpose. The false flag passed to JsonServiceDescriptionUriGetter and the sharing of connector and serializer between retriever and client stay untouched in both paths.

Several comments become partly false and need fixing. The file header says the URI getter is rooted at the editor URI for the account's server, which is no longer the only case. The Create summary should say which root it uses. The GetRootUri summary should say it applies only when no explicit root is given. CreateClient gets its own short summary explaining the null convention. The "nothing is cached" note still holds for both overloads, since every call goes through CreateClient and builds fresh objects.

Tests should pin down the following. Create(account) calls the holder with account.ServerName and roots the getter at the LandaNexWebEditor value. Create(account, uri) never calls the holder and uses uri. A null account throws ArgumentNullException for account from both overloads, before the connectors factory is touched. A null root, a relative root and a non-http scheme such as file each throw, with the parameter name editorRootUri. Both overloads request the connector with AuthenticatorType.Sid and serializer settings for ServiceName.LandaNex.

@@ -1,8 +1,9 @@
 /*
  * Builds a web editor API client for a server account by wiring per-call collaborators. These are
  * an HTTP connector with Sid authentication, a JSON serializer configured for
- * ServiceName.LandaNex, and a service-description URI getter rooted at the editor URI for the
- * account's server. The description retriever, the URI getter and the resulting client all share
+ * ServiceName.LandaNex, and a service-description URI getter rooted either at the editor URI
+ * configured for the account's server or at an absolute http/https editor root supplied by the
+ * caller. The description retriever, the URI getter and the resulting client all share
  * the same connector and serializer, so description lookups and document requests use one
  * authentication and serialization setup.
  */
@@ -45,6 +46,7 @@
         }
 
         /// <summary>
+        /// Builds a client rooted at the editor URI configured for the account's server.
         /// Nothing is cached: every call creates a new connector, serializer, URI getter and
         /// client, so callers that call Create per request pay that setup each time. A null account
         /// throws before any object is built.
@@ -54,9 +56,39 @@
             if(account == null)
                 throw new System.ArgumentNullException(nameof(account));
 
+            return CreateClient(account, null);
+        }
+
+        /// <summary>
+        /// Builds a client for the account whose service descriptions are resolved from the given
+        /// editor root instead of the one configured for the account's server. The root must be an
+        /// absolute http or https URI. Authentication and serialization are set up exactly as in
+        /// Create(IServerAccount), and nothing is cached either.
+        /// </summary>
+        public IKELiteWebEditorClient Create(IServerAccount account, System.Uri editorRootUri)
+        {
+            if(account == null)
+                throw new System.ArgumentNullException(nameof(account));
+            if(editorRootUri == null)
+                throw new System.ArgumentNullException(nameof(editorRootUri));
+            if(!editorRootUri.IsAbsoluteUri)
+                throw new System.ArgumentException("Web editor root URI must be absolute", nameof(editorRootUri));
+            if(editorRootUri.Scheme != System.Uri.UriSchemeHttp && editorRootUri.Scheme != System.Uri.UriSchemeHttps)
+                throw new System.ArgumentException("Web editor root URI must use http or https", nameof(editorRootUri));
+
+            return CreateClient(account, editorRootUri);
+        }
+
+        /// <summary>
+        /// Wires the collaborators shared by both Create overloads. A null explicitRootUri means the
+        /// root configured for the account's server is looked up after the connector and serializer
+        /// are created.
+        /// </summary>
+        private IKELiteWebEditorClient CreateClient(IServerAccount account, System.Uri explicitRootUri)
+        {
             var httpConnector = connectorsFactory.CreateHttpConnector(account, webExceptionHandler, AuthenticatorType.Sid);
             var jsonSerializerWrapper = new JsonSerializerWrapper(jsonSerializerSettingsFactory.CreateFor(ServiceName.LandaNex));
-            var rootUri = GetRootUri(account);
+            var rootUri = explicitRootUri ?? GetRootUri(account);
             var serviceDescriptionRetriever = new JsonServiceDescriptionRetriever(httpConnector, jsonSerializerWrapper);
             var serviceDescriptionUriGetter = new JsonServiceDescriptionUriGetter(rootUri, serviceDescriptionRetriever, false);
             return new LandaNexWebEditorClient(serviceDescriptionUriGetter, httpConnector, jsonSerializerWrapper);
@@ -65,7 +97,7 @@
         /// <summary>
         /// Looks up the URI provider for the account's ServerName through the holder's GetOrCreate
         /// and takes its LandaNexWebEditor entry as the root from which service descriptions are
-        /// resolved.
+        /// resolved. Used only when the caller supplies no explicit editor root.
         /// </summary>
         private System.Uri GetRootUri(IServerAccount account)
         {
